The analytics tests leave three behaviours unchecked. The number passed to LogGBBuyGun is checked only for the value 7, so a zero or a two-digit number could end up in the wrong field without any test failing. In the editor-allowed case only event hits are checked, not screen hits. The exception queue is checked only for being drained; nothing shows that a warning logged after a frame has run is queued again and sent on the following frame. I want cases for each of these so the contract is covered beyond the single happy path.

The first test calls each log and send method once and compares the full list of formatted hits. For LogGBBuyGun the only input is ("Shotgun", 7), which gives "event GB_BuyGun / Shotgun / 7 / 0". The comment above that expectation says the number goes into the label field and not the value field. A single value of 7 pins that down only weakly. A zero is the case most likely to be confused with the default value field, which also shows 0, or to be dropped as empty the way empty fields are. A two-digit number would show whether any truncation or padding happens.

I want a parameterised case for this, not extra calls inside the first test. That test's expected list is already five entries long and mixes methods. A Theory with InlineData keeps each input separate and names the behaviour. It uses xunit, which the file already imports. The expected strings follow the pattern the existing test shows. ("Pistol", 0) should give "event GB_BuyGun / Pistol / 0 / 0", with the zero in the label position and the trailing 0 in the value field. ("Rifle", 12) should give "event GB_BuyGun / Rifle / 12 / 0". Each case asserts that the hit list is exactly one entry, so a stray extra hit also fails.

The editor test checks that WindowsEditor blocks both LogFirstPass and SendScreenHit while the debug flag is off. Once allowAnalyticsInEditor is set to true, only LogFirstPass is called again. A gate that ran only on the event path would pass this test even if screen hits stayed blocked. I will call SendScreenHit("Allowed") inside the same try block, so the finally still resets the flag whatever happens. The expected list becomes "event FirstPass / Allowed /  / 0" followed by "screen Allowed". The blocked half of the test stays as it is.

The third test logs a warning and an exception, runs one frame, checks both hits, then runs a second frame and checks that the count stays at 2. This proves entries are dropped after sending. It does not prove the queue keeps working afterwards. An implementation that set a "sent" flag once, or cleared the log callback after the first flush, would pass that test but lose every later warning in a real session. That matters more than the single-send check, because in practice warnings come in over many frames.

So I will add a separate test. It sets an active scene, logs a warning, runs a frame and asserts there is exactly one hit. It then logs a second warning and asserts there is still only one hit before the next frame, which keeps the "sent on the next frame" rule in force for the second entry as well. After another frame it asserts two hits, in order, each starting with "exception <scene> - <message> - ". I use StartsWith, as the existing test does, because the comment there says more text follows the last dash.

For the scene I will use "Lobby" rather than reusing "Arena". That also checks that the scene name in the hit comes from the active scene and is not a fixed string that happens to match. Under the pattern the existing assertions show, the two hits should begin "exception Lobby - first - " and "exception Lobby - second - ". With the present lines nothing checks either of these. With the new test, a queue that stops after one flush would leave the count at 1 and fail.

I will not test whether two identical warnings in the same frame are merged, or whether the scene name is captured at log time or at send time. Neither behaviour follows from anything these tests or their comments state, and a test would only fix a guess in place. The header comment lists what the file checks. It talks about "only once", so I will add a sentence saying that a warning logged after a frame has run is queued again and goes out on the frame after, so the summary matches the new test.

Nothing in the production code changes. The existing assertions keep their exact expected values. The editor test gains one call and one expected entry, and the two new tests only add checks. Each test builds its own analytics reference from the singleton in the constructor, as the existing ones do, and I rely on the EngineTest base to reset hits, platform and scenes between tests, which it probably does, since the existing tests already assume an empty hit list at the start.

@@ -2,7 +2,8 @@
  * Checks the hits that the analytics singleton records on its GoogleAnalyticsV4 component. Each
  * log and send method should produce one formatted hit. The WindowsEditor platform should block
  * hits unless the debug config allows them. Warnings and exceptions logged through Debug should be
- * queued and sent as exception hits on the next frame, and only once.
+ * queued and sent as exception hits on the next frame, and only once. A warning logged after a frame
+ * has run should be queued again and go out on the frame after that.
  */
 using System;
 using SolvoTix;
@@ -48,6 +49,17 @@
             }, Service.hits);
         }
 
+        [Theory]
+        [InlineData("Pistol", 0, "event GB_BuyGun / Pistol / 0 / 0")]
+        [InlineData("Rifle", 12, "event GB_BuyGun / Rifle / 12 / 0")]
+        public void LogGBBuyGunPutsTheNumberInTheLabel(string gun, int number, string expected)
+        {
+            // A zero must still show in the label and must not be taken for the value field,
+            // which also reads 0.
+            analytics.LogGBBuyGun(gun, number);
+            Assert.Equal(new[] { expected }, Service.hits);
+        }
+
         [Fact]
         public void WindowsEditorSendsOnlyWhenDebugConfigAllows()
         {
@@ -62,12 +74,13 @@
             try
             {
                 analytics.LogFirstPass("Allowed");
+                analytics.SendScreenHit("Allowed");
             }
             finally
             {
                 CScriptableSingleton<CConfigDebug>.Instance.allowAnalyticsInEditor = false;
             }
-            Assert.Equal(new[] { "event FirstPass / Allowed /  / 0" }, Service.hits);
+            Assert.Equal(new[] { "event FirstPass / Allowed /  / 0", "screen Allowed" }, Service.hits);
         }
 
         [Fact]
@@ -93,5 +106,22 @@
             EngineHost.RunFrame();
             Assert.Equal(2, Service.hits.Count);
         }
+
+        [Fact]
+        public void WarningsLoggedAfterAFrameAreSentOnTheFollowingFrame()
+        {
+            SceneManager.SetActiveScene(SceneManager.CreateScene("Lobby"));
+            Debug.LogWarning("first");
+            EngineHost.RunFrame();
+            Assert.Single(Service.hits);
+
+            // The queue keeps working after a flush, and a new entry still waits for the next frame.
+            Debug.LogWarning("second");
+            Assert.Single(Service.hits);
+            EngineHost.RunFrame();
+            Assert.Equal(2, Service.hits.Count);
+            Assert.StartsWith("exception Lobby - first - ", Service.hits[0]);
+            Assert.StartsWith("exception Lobby - second - ", Service.hits[1]);
+        }
     }
 }
